Once the email sending response lookup or the daily hits lookup has been started, a screen cannot take the request back. The work always runs, and the completion handler always gets a result or an error with Cancelled set to false, even when the user has moved on or asked for something else.

Let callers pass a standard CancellationToken, after the user state, when starting either lookup. A lookup cancelled before its work begins should make no service call. One cancelled later should still complete, marked as cancelled, with no result or error. Saving email body details stays uncancellable, and existing calls behave as they do today.

The two lookups, GetEmailSendingResponseAsync and GetDailyHitsDetailsAsync, share one shape. Each starts a pool task, calls either the business-logic class or this client's synchronous method, keeps any exception in eT, and then queues an action on the dispatcher that raises the Completed event. The third argument of the event args is the literal false in both, so Cancelled exists on the event but can never say anything.

The need follows from that. A daily hits report can be slow, and a user may close the screen or change the parameters while it runs. Today the only defence is for the handler to recognise stale answers through userState, and the report screen passes null there. Even with a useful userState, a request still waiting for a pool thread goes on to hit the database or the service although nobody wants its answer.

CancellationToken fits because it belongs to the same library as the tasks already in use, and its source stays with the caller. The alternative suggested by the event pattern is a cancel method keyed by userState, but that needs a table of pending operations in the client, a rule for duplicate keys, and something sensible for null, which is what existing callers pass. A token needs no bookkeeping here at all.

I prefer an overload to an extra optional parameter on the existing methods. The current methods are declared with new so that they hide inherited members, and changing their parameter list would alter what they hide and break anything already compiled against them. Keeping the signatures and forwarding with CancellationToken.None leaves every present call resolving to the same method. A token that can never be cancelled makes the new checks no-ops, so those callers still see Cancelled false.

The tempting shortcut is to hand the token to StartNew. That would be wrong here: a task cancelled before it starts never runs its body, so the dispatcher action would never be queued and no Completed event would arrive. A screen that shows a busy indicator until completion would probably stay busy for good. I therefore test the token inside the body, skip the service call when it is already cancelled, and let the rest of the flow carry on to the event.

One check before the call is not enough, because cancellation can come while the call is running or after it has returned. The second check sits inside the dispatcher action, immediately before the event is raised. Its position matters. If I sampled the token on the pool thread, a user could press cancel after the sample but before the queued action ran, and the handler would still receive a full result. Screens cancel on the dispatcher thread, so reading the token there means that a cancel made before the action runs always takes effect.

Take a daily hits request with userState "A" whose token is cancelled while the pool task is still waiting. The present code has no way to accept that token, so it calls GetDailyHitsDetails and raises the event with the response, a null Error unless the call failed, Cancelled false and "A". With the new overload neither branch runs, serviceResponse stays null, and the handler gets a null result, null Error, Cancelled true and "A".

Now take an email lookup whose token is cancelled after the service has been called but before the dispatcher reaches the queued action. The call finishes and serviceResponse holds a real answer. The dispatcher action finds the token cancelled, sets serviceResponse and eT to null, and reports Cancelled true. If the same token is cancelled only after the handler has run, nothing changes and the result stands, which is the right reading of a cancel that came too late.

Clearing eT deserves a word. Suppose the service call throws and the token is cancelled as well. Passing both an Error and Cancelled true would force handlers to pick one, and those that test Error first would show a message for a request the user has abandoned. Cancellation wins, and the exception is dropped. The cost is that a genuine failure goes unseen in that case, which I accept because the caller said it no longer cares about the outcome.

I do not try to interrupt a call in progress. Both the business-logic method and the synchronous client method are called with no token, so there is nothing to signal, and aborting a thread in the middle of database work is worse than waiting. The consequence is that the cancelled event arrives when the running call returns, not at the moment of cancelling. The comments on the overloads should say this so that nobody expects an instant reply.

SaveTranEmailBodyDetailsAsync stays without a token on purpose. For a lookup, throwing away a late answer is harmless. For a save, reporting Cancelled after the data may already have been written would mislead the user about what is stored. Its comment says that it follows the same flow as the email lookup, so it needs a qualification once the lookups gain something it lacks. The header's claim that Cancelled is always false has to be corrected too.

There is one trap in the overload. Because userState is of type object, a caller who passes the token in the userState position, with nothing after it, compiles against the old method and gets an uncancellable request with the token as its state. The new overload makes userState a required argument ahead of the token, and its comment points this out. Placing the token before userState would avoid the trap but depart from the usual habit of putting the token last.

A handler serving a request made with a token must look at Cancelled before reading Result. The completed event args probably follow the framework's convention of throwing from Result when the operation was cancelled, so a handler that goes straight to Result would fail there. This touches only screens that adopt the overload, since the forwarding methods never produce a cancelled event.

Tests should pin four cases for each lookup: a token cancelled beforehand makes no service call yet raises exactly one event with Cancelled true and the original userState; a token cancelled during the call gives Cancelled true with a null Error, both when the call returns and when it throws; a token left alone gives the ordinary result; and the old signatures still deliver results and errors with Cancelled false. They need a running dispatcher, because the event is raised through Application.Current. Holding the synchronous call on a wait handle is probably the simplest way to make the middle case deterministic.

@@ -5,12 +5,16 @@
  * CurrentUser when neither ModuleHelper.IsBranchLogin nor ModuleHelper.IsCloudDatabase is set, and
  * otherwise calls this client's own synchronous method of the same name. Any exception from that
  * call is captured and handed to the handler as the event's Error, with the result left null and
- * Cancelled always false. The methods return before the work finishes, so the Entry and Exit log
- * lines bracket only the scheduling. Declared with new, they hide same-named inherited members, so
- * a call through a base-typed reference reaches the hidden version.
+ * Cancelled false. The two lookups, GetEmailSendingResponse and GetDailyHitsDetails, also have an
+ * overload taking a CancellationToken; once that token is cancelled the event reports Cancelled
+ * true with neither result nor Error. The save has no such overload. The methods return before the
+ * work finishes, so the Entry and Exit log lines bracket only the scheduling. Those declared with
+ * new hide same-named inherited members, so a call through a base-typed reference reaches the
+ * hidden version.
  */
 namespace BelmeRa.UtilitiesRef {
     using System;
+    using System.Threading;
     using System.Windows.Threading;
     using System.Threading.Tasks;
     
@@ -22,6 +26,18 @@
         /// when omitted.
         /// </summary>
         public new void GetEmailSendingResponseAsync(int transactionId, string emailType, int branchCode, object userState = null) {
+
+            this.GetEmailSendingResponseAsync(transactionId, emailType, branchCode, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup, which the caller can call off through cancellationToken. A token cancelled
+        /// before the work begins prevents the service call; a call already running is left to
+        /// finish and its outcome is dropped. Either way GetEmailSendingResponseCompleted is still
+        /// raised, with Cancelled true. userState must be given here, as a token passed in its
+        /// place would be taken for the user state.
+        /// </summary>
+        public void GetEmailSendingResponseAsync(int transactionId, string emailType, int branchCode, object userState, CancellationToken cancellationToken) {
 
             ModuleHelper.Log("GetEmailSendingResponseAsync", "UtilitiesSrvClient", "Entry");
             try
@@ -35,17 +51,22 @@
                     BelmeRa.Model.ServiceResponse serviceResponse = null;
                     try
                     {
-                        // The BLL is called in-process with CurrentUser only when both flags are
-                        // false; if either flag is set, the request goes through this client's
-                        // synchronous GetEmailSendingResponse. For example, IsBranchLogin false
-                        // with IsCloudDatabase true takes the else branch.
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        {
-                            serviceResponse = new BLL.Utilities.SendSMSBLL(this.CurrentUser).GetEmailSendingResponse(transactionId, emailType, branchCode);
-                        }
-                        else
-                        {
-                            serviceResponse = this.GetEmailSendingResponse(transactionId, emailType, branchCode);
+                        // The token is tested here and not given to StartNew, because a task
+                        // cancelled before it starts would never raise the Completed event.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            // The BLL is called in-process with CurrentUser only when both flags
+                            // are false; if either flag is set, the request goes through this
+                            // client's synchronous GetEmailSendingResponse. For example,
+                            // IsBranchLogin false with IsCloudDatabase true takes the else branch.
+                            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                            {
+                                serviceResponse = new BLL.Utilities.SendSMSBLL(this.CurrentUser).GetEmailSendingResponse(transactionId, emailType, branchCode);
+                            }
+                            else
+                            {
+                                serviceResponse = this.GetEmailSendingResponse(transactionId, emailType, branchCode);
+                            }
                         }
                     }
                     catch (System.Exception ex)
@@ -57,12 +78,20 @@
                     // does not wait for it.
                     System.Windows.Threading.DispatcherOperation dispOp = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Read on the dispatcher thread, so that a cancel made there before this
+                        // point wins even when the service call has already returned.
+                        bool cancelled = cancellationToken.IsCancellationRequested;
+                        if (cancelled)
+                        {
+                            serviceResponse = null;
+                            eT = null;
+                        }
                         // With no subscriber, the result and any captured exception are discarded.
                         if (this.GetEmailSendingResponseCompleted != null)
                         {
-                            // Cancelled is always false, and serviceResponse is null whenever eT
-                            // is set, because the assignment never ran.
-                            this.GetEmailSendingResponseCompleted(this, new GetEmailSendingResponseCompletedEventArgs(new object[] { serviceResponse }, eT, false, userState));
+                            // serviceResponse is null whenever eT is set, because the assignment
+                            // never ran; both are null when cancelled is true.
+                            this.GetEmailSendingResponseCompleted(this, new GetEmailSendingResponseCompletedEventArgs(new object[] { serviceResponse }, eT, cancelled, userState));
                         }
                         eT = null;
                     }));
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Same flow as the email lookup, for saving emailTranBodyDetails; the ServiceResponse
-        /// reaches SaveTranEmailBodyDetailsCompleted.
+        /// reaches SaveTranEmailBodyDetailsCompleted. It takes no CancellationToken, since
+        /// reporting Cancelled for a save that may have been written would mislead the user.
         /// </summary>
         public new void SaveTranEmailBodyDetailsAsync(BelmeRa.Model.Utilities.EmailTranBodySC emailTranBodyDetails, object userState = null) {
 
@@ -132,6 +162,17 @@
         /// GetDailyHitsDetailsCompleted.
         /// </summary>
         public new void GetDailyHitsDetailsAsync(BelmeRa.Model.Utilities.DailyHitReportParamSC dailyhitreportparamsc, object userState = null) {
+
+            this.GetDailyHitsDetailsAsync(dailyhitreportparamsc, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same report lookup, which the caller can call off through cancellationToken, on the
+        /// same terms as the email lookup: no service call if cancelled before the work begins,
+        /// and GetDailyHitsDetailsCompleted raised with Cancelled true in every cancelled case,
+        /// after any call already running has returned.
+        /// </summary>
+        public void GetDailyHitsDetailsAsync(BelmeRa.Model.Utilities.DailyHitReportParamSC dailyhitreportparamsc, object userState, CancellationToken cancellationToken) {
             
             ModuleHelper.Log("GetDailyHitsDetailsAsync", "UtilitiesSrvClient", "Entry");
             try
@@ -142,13 +183,17 @@
                     BelmeRa.Model.ServiceResponse serviceResponse = null;
                     try
                     {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        {
-                            serviceResponse = new BLL.Utilities.DailyHitReportBLL(this.CurrentUser).GetDailyHitsDetails(dailyhitreportparamsc);
-                        }
-                        else
-                        {
-                            serviceResponse = this.GetDailyHitsDetails(dailyhitreportparamsc);
+                        // Tested here and not in StartNew, so that the Completed event is raised.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                            {
+                                serviceResponse = new BLL.Utilities.DailyHitReportBLL(this.CurrentUser).GetDailyHitsDetails(dailyhitreportparamsc);
+                            }
+                            else
+                            {
+                                serviceResponse = this.GetDailyHitsDetails(dailyhitreportparamsc);
+                            }
                         }
                     }
                     catch (System.Exception ex)
@@ -158,9 +203,17 @@
                     }
                     System.Windows.Threading.DispatcherOperation dispOp = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Read on the dispatcher thread, so that a late cancel made there still
+                        // wins over a report that is already waiting to be delivered.
+                        bool cancelled = cancellationToken.IsCancellationRequested;
+                        if (cancelled)
+                        {
+                            serviceResponse = null;
+                            eT = null;
+                        }
                         if (this.GetDailyHitsDetailsCompleted != null)
                         {
-                            this.GetDailyHitsDetailsCompleted(this, new GetDailyHitsDetailsCompletedEventArgs(new object[] { serviceResponse }, eT, false, userState));
+                            this.GetDailyHitsDetailsCompleted(this, new GetDailyHitsDetailsCompletedEventArgs(new object[] { serviceResponse }, eT, cancelled, userState));
                         }
                     }));
                 });
